Each target zone in the Luchadette super attack is held to a box whose numbers are written straight into the movement code: 10 units out from centre, 1.5 units of gap in the middle, 5 units above and below the camera height. The zone speed is fixed in the same way. On a narrower or taller stage the zones can cover ground nobody stands on, or fail to reach where players can be. Designers should be able to set the zone extents and speed per boss in the inspector. The defaults must keep today's behaviour exactly.

Right now, while the state is PREP, `Move` adds `superZoneSpeed*new Vector3(move.x, move.y, 0f) * Time.deltaTime` to the left zone whenever the move input is larger than 0.1. It then runs four separate checks that snap the x position into the range -10 to -1.5 and the y position into `originY` plus or minus 5. The right zone gets the same treatment from `attack`, with x held between 1.5 and 10. `superZoneSpeed` is a plain private field set to 5f. So the speed and all the bounds are literal numbers, and none of them can be changed without editing code. The eight `if` blocks that do the clamping are also copies of one another with the signs flipped. Any change to the bounds has to be made in eight places, plus two comments that repeat the numbers.

That is why the box cannot change per stage. The boss follows the camera's `movingPos.y` vertically, but the horizontal extent and the vertical half-height are fixed. A stage that is narrower than 20 units, or that keeps players further from the centre line, gets zones that can drift where nobody is. A stage that is wider leaves players out of reach.

I want four inspector values. The existing speed field becomes `[SerializeField] private float superZoneSpeed = 5f`. Three new serialized floats hold the outer x limit (10f), the inner gap (1.5f) and the vertical range (5f). The defaults are the numbers in the code today. The boss is probably created at runtime through `go.Add<SuperLuchadetteBoss>()` in the arcade scene, which most likely wraps `AddComponent`. On that path the field initializers are the values used, so the arcade boss behaves exactly as before. Renaming nothing and keeping `superZoneSpeed` private means nothing outside can break.

The eight clamps collapse into one private helper, `ClampSuperZone(GameObject zone, bool left, float originY)`. It reads the position once and clamps x with `Mathf.Clamp`. For the left zone the range is `-zoneOuterX` to `-zoneInnerX`; for the right zone it is `zoneInnerX` to `zoneOuterX`. It clamps y to `originY - zoneRangeY` through `originY + zoneRangeY` and writes back a vector with z set to 0. The old blocks wrote z 0 only when a clamp fired. But the zones start at z 0 and every step adds a vector with z 0, so z never leaves 0 and the result is the same. The old checks handled x and then y independently, so a single clamp per axis gives identical positions.

I could have kept the `if` chains and just swapped the literals for fields. That leaves the duplication, and it also leaves the trap that a misconfigured range does odd things in four different ways. One helper is the one place to reason about the bounds. It is also what lets the start position share the same rule.

The start position is the edge case that needs a decision. `Start` places the zones at x -5 and 5 at the camera's height. With a configured outer limit smaller than 5, a zone would start outside its box. It would then jump inward on the first frame the player or AI steers it, and sit outside until then. I keep the 5-unit starting offset and pass both zones through the helper right after placing them. With the defaults, -5 and 5 lie inside -10..-1.5 and 1.5..10, and y equals `originY`, so nothing moves. The comment on those lines has to say that the start is pulled inside narrower bounds.

Bad inspector values need care too. Unity's `Mathf.Clamp` with min greater than max gives the min for low values and the max for high ones, which would make a zone flicker between edges. At the top of `Start`, right after `base.Start()`, I take the absolute value of the outer limit and the vertical range. I then clamp the absolute inner gap into 0..outer. A designer who types -8 for the outer limit still gets an 8-unit half-width. An inner gap of 12 with an outer limit of 8 becomes 8, which pins the zone to x = ±8 rather than breaking. The defaults pass through unchanged: 10 stays 10, 1.5 stays 1.5, 5 stays 5. This has to run before the start clamping, and it does because it sits at the head of `Start`.

Two comments in `Move` become false and have to change. One says "zones move at 5 units/s", and it now names `superZoneSpeed` instead. The other spells out the -10 to -1.5 and 1.5 to 10 ranges, and it now just says each zone stays on its own half within the configured bounds. The helper gets a summary that states the ranges in terms of the fields. The 0.1 input dead zone, the prep and slap timers and the button rule in `Move` stay untouched.

For a worked example with the defaults, take the left zone at (-1.6, 0, 0), with `originY` 0 and a move input of (1, 0) over a frame of 0.05 s. The step adds 5 × 0.05 = 0.25, which gives x -1.35. The old `x > -1.5f` check snaps it to -1.5. The new `Mathf.Clamp(-1.35, -10, -1.5)` also gives -1.5, and y stays 0. The same frame pushed upward from y 4.9 lands at 5.15. Both versions clamp it to 5.

A configured case: outer 8, inner 3, range 4, `originY` 2. The right zone moving to (9.2, 6.5) today would stay at (9.2, 6.5), because 9.2 < 10 and 6.5 < 7. Under the new lines it becomes (8, 6). The left zone can no longer come nearer the centre than x -3. With outer set to 4, the start position -5 becomes -4 immediately instead of waiting for the first movement.

The AI steering in `Update` still sends each zone toward the nearest target on its side and presses the button once the right zone is within 1.5 units. With a wider inner gap, a player standing close to x 0 may be out of reach. In that case the AI keeps pushing and the prep timer runs out, as happens today for a player more than 1.5 units beyond x 10. I leave that alone, since changing the targeting would alter default behaviour.

A test should pin down three things. First, with default fields, random inputs produce the same positions as the old hard-coded clamps, including the ±5 start at camera height. Second, with custom bounds, both zones never leave their boxes after movement, and a start outside a narrow box is pulled in. Third, an inverted inner and outer pair is sanitised in `Start` instead of producing flicker.

@@ -20,7 +20,12 @@
 
 	public GameObject m_LeftSuperZone;
 	public GameObject m_RightSuperZone;
-	private float superZoneSpeed = 5f;
+	// Zone speed in units per second, and the box each zone is held to: x between the inner gap
+	// and the outer limit from centre (negated on the left) and y within the range of the camera height.
+	[SerializeField] private float superZoneSpeed = 5f;
+	[SerializeField] private float zoneOuterX = 10f;
+	[SerializeField] private float zoneInnerX = 1.5f;
+	[SerializeField] private float zoneRangeY = 5f;
 
 	private enum SuperState {
 		PREP,
@@ -35,6 +40,10 @@
 
 	protected override void Start() {
 		base.Start();
+		// Bounds are taken as distances from centre; the inner gap may not pass the outer limit.
+		zoneOuterX = Mathf.Abs(zoneOuterX);
+		zoneInnerX = Mathf.Clamp(Mathf.Abs(zoneInnerX), 0f, zoneOuterX);
+		zoneRangeY = Mathf.Abs(zoneRangeY);
         luchadetteSoundEventInstance = SoundManager.CreateSoundInstance(superLuchadetteWaitEvent);
         luchadetteSoundEventInstance.start();
         m_LeftSlap = Instantiate(slapPrefab);
@@ -54,9 +63,12 @@
 		if(Camera.main.GetComponent<MovingCamera>()){
 			originY = Camera.main.GetComponent<MovingCamera>().movingPos.y;
 		}
-		// Zones start 5 units to either side of centre, at the camera's height.
+		// Zones start 5 units to either side of centre, at the camera's height, pulled inside the
+		// configured bounds when those are narrower.
 		m_LeftSuperZone.transform.position = new Vector3(-5f, originY, 0f);
 		m_RightSuperZone.transform.position = new Vector3(5f, originY, 0f);
+		ClampSuperZone(m_LeftSuperZone, true, originY);
+		ClampSuperZone(m_RightSuperZone, false, originY);
 		m_PrepTimer.Reset();
 	}
 
@@ -153,6 +165,17 @@
 	}
 	
 
+	/// <summary>
+	/// Keeps a zone on its own half of the stage: x from zoneInnerX to zoneOuterX away from centre
+	/// (negated for the left zone) and y within zoneRangeY of the camera height.
+	/// </summary>
+	private void ClampSuperZone(GameObject zone, bool left, float originY) {
+		Vector3 p = zone.transform.position;
+		float x = left ? Mathf.Clamp(p.x, -zoneOuterX, -zoneInnerX) : Mathf.Clamp(p.x, zoneInnerX, zoneOuterX);
+		float y = Mathf.Clamp(p.y, originY - zoneRangeY, originY + zoneRangeY);
+		zone.transform.position = new Vector3(x, y, 0f);
+	}
+
 	protected override void Move(Vector2 move, Vector2 attack, bool button) {
 		if(state == SuperState.SLAP) {
 			// While period - time exceeds 2/15 (about 0.133), the zone colliders are switched off.
@@ -168,38 +191,15 @@
 			if(Camera.main.GetComponent<MovingCamera>()){
 				originY = Camera.main.GetComponent<MovingCamera>().movingPos.y;
 			}
-			// Inputs of magnitude 0.1 or less are ignored; zones move at 5 units/s.
+			// Inputs of magnitude 0.1 or less are ignored; zones move at superZoneSpeed units/s.
 			if(move.magnitude > 0.1f) {
 				m_LeftSuperZone.transform.position += superZoneSpeed*new Vector3(move.x, move.y, 0f) * Time.deltaTime;
-				// The left zone stays in x from -10 to -1.5 and within 5 units of the camera
-				// height; the right zone mirrors this on x from 1.5 to 10.
-				if(m_LeftSuperZone.transform.position.x < -10f) {
-					m_LeftSuperZone.transform.position = new Vector3(-10f, m_LeftSuperZone.transform.position.y, 0f);
-				}
-				if(m_LeftSuperZone.transform.position.x > -1.5f) {
-					m_LeftSuperZone.transform.position = new Vector3(-1.5f, m_LeftSuperZone.transform.position.y, 0f);
-				}
-				if(m_LeftSuperZone.transform.position.y > 5f + originY) {
-					m_LeftSuperZone.transform.position = new Vector3(m_LeftSuperZone.transform.position.x, 5f + originY, 0f);
-				}
-				if(m_LeftSuperZone.transform.position.y < -5f + originY) {
-					m_LeftSuperZone.transform.position = new Vector3(m_LeftSuperZone.transform.position.x, -5f + originY, 0f);
-				}
+				// Each zone stays on its own half, within the configured bounds.
+				ClampSuperZone(m_LeftSuperZone, true, originY);
 			}
 			if(attack.magnitude > 0.1f) {
 				m_RightSuperZone.transform.position += superZoneSpeed*new Vector3(attack.x, attack.y, 0f) * Time.deltaTime;
-				if(m_RightSuperZone.transform.position.x > 10f) {
-					m_RightSuperZone.transform.position = new Vector3(10f, m_RightSuperZone.transform.position.y, 0f);
-				}
-				if(m_RightSuperZone.transform.position.x < 1.5f) {
-					m_RightSuperZone.transform.position = new Vector3(1.5f, m_RightSuperZone.transform.position.y, 0f);
-				}
-				if(m_RightSuperZone.transform.position.y > 5f + originY) {
-					m_RightSuperZone.transform.position = new Vector3(m_RightSuperZone.transform.position.x, 5f + originY, 0f);
-				}
-				if(m_RightSuperZone.transform.position.y < -5f + originY) {
-					m_RightSuperZone.transform.position = new Vector3(m_RightSuperZone.transform.position.x, -5f + originY, 0f);
-				}
+				ClampSuperZone(m_RightSuperZone, false, originY);
 			}
 			// A button press counts only after CurrentTime passes 1, so the slap cannot fire at
 			// once.
